The endless-mode score and rank reward lookups are only right when the CSV rows happen to be written in rising limit order, and the rank lookup by level ID actually goes by row position and ignores the ID column. A reordered or renumbered table silently pays the wrong reward. Lookups should depend only on the limits and IDs written in the rows. A value above every limit should get the row with the highest limit, and an ID that no row carries should still fail with an out-of-range error. Existing calls must keep compiling, and correctly ordered, zero-based tables must give today's answers.

The two reward tables are plain lists filled in file order. GetBonusLevelByScore walks bonusLevelList and returns the first row whose scoreLimit is at or above the score, and GetRankupBonusLevelByRank does the same with rankLimit. When nothing matches, both return whatever sits at Count - 1. That is a correct range lookup only if the rows are sorted by rising limit, and nothing at the two Add calls ensures that. The header comment even admits the dependency, which tells me the rule is known but left to whoever edits the table.

The level ID lookup has a related weakness. GetRankupBonusLevelByLevelID takes a levelID and uses it straight as a list index. The levelID stored in each row plays no part, so the name of the method and its behaviour agree only when IDs run 0, 1, 2 in row order. The two problems share a cause: the position of a row in the text is treated as if it carried meaning, while the columns that do carry the meaning are ignored.

A concrete case for the score table: suppose the rows come in the order 20000, 1000, 5000. For a score of 3000 the present loop compares 3000 with 20000 first, finds it is not greater, and returns the 20000 row. For 25000 no row matches and the fallback returns the last row, which is the 5000 one. Once rows are kept as 1000, 5000, 20000, the same calls return the 5000 row and the 20000 row, which is what the limits say.

The rank table matters more because the menu code does arithmetic with it. It takes the row for the old rank, asks for levelID - 1, and subtracts that row's rankLimit from the rank to count ranks inside the band. That only makes sense if the argument is a real ID and the answer is the neighbouring band. With IDs 1, 2, 3 and limits 10, 50, 100, an old rank of 30 lands in ID 2 and the caller asks for ID 1. Today index 1 is the ID 2 row itself, so the count is 30 - 50, or -20. Looking up by ID gives limit 10 and a count of 20.

The two repairs have to go together. If I only sort the rows, positions shift and the index-based lookup starts returning different rows for a table whose IDs do not follow the limits. If I only fix the ID lookup, the range lookups stay fragile. So I want one place that knows both rules: rows are held in limit order, and IDs are matched by value.

The smallest alternative is to put an insertion loop in each loader and a search in each getter. That duplicates the ordering rule across two row types, and the two copies can drift. Since the loaders and getters already mirror each other, I prefer a small private generic class, RewardTable, that stores each row with its limit and level ID. Both tables then use it, and the getters become single calls. It stays nested and private, because nothing outside needs it.

Sorting with List.Sort after loading is tempting, but that sort is not stable. If two rows share a limit, today the first one in the file wins a matching lookup, and I do not want that to become arbitrary. Inserting each row as it is read solves it: I start at the end and step back only while the previous limit is strictly greater. Equal limits therefore keep file order, and a table that is already sorted is simply appended to. The cost of repeated insertion is irrelevant for reward tables, which are probably a handful of rows.

I also consider leaving the rows unsorted and scanning for the tightest limit at each lookup. It would work for values inside the range, but the fallback would need its own search for the highest limit. Ordering once on load makes both cases fall out of the same simple loop, and keeps the lookup as readable as it is now.

For the range lookup I keep the comparison exactly as it is, value <= limit, so a score equal to a limit still belongs to that row. With limits 1000, 5000 and 20000, a score of 5000 returns the 5000 row and 5001 returns the 20000 row, before and after. The fallback still reads the last element, which is now guaranteed to be the highest limit. An empty table still throws there, because the index is -1.

For the ID lookup, a miss needs a deliberate answer. Today an index outside the list throws ArgumentOutOfRangeException, and returning a default row instead would turn a bad ID into a zero reward. I throw the same exception type when no row has the ID, with a message that includes it. The text differs from the list's own, but any handler keyed on the type keeps working. If two rows carry the same ID, the one with the lower limit is returned, since the search goes through rows in limit order.

There are two data assumptions that still have to be checked against the shipped CSV. A table numbered from 1 currently answers an ID of 0 with its first row, and after this it throws. The menu's levelID - 1 would produce exactly that for a rank in the first band. With IDs numbered from 0 the same expression asks for -1, which throws today and continues to throw, so the usual numbering is not affected.

The second assumption is about the closing row. If a table ends with a marker limit such as -1 to mean no upper bound, the present fallback reaches it because it is last, whereas ordering moves it to the front. In that case a value above every limit would get the highest real limit. The wanted rule is stated in terms of the highest limit, so I do not special-case such a marker, but the last rows of both tables deserve a look before this ships.

The public surface stays put. BonusLevel and RankupBonusLevel are untouched, the three getters keep their names, parameters and return types, and InitializeInfo still has to run first because the table fields are null until then. Comments need care, though: the header describes file order and a sorted-input requirement, the score getter speaks of the last row, and the ID getter documents indexing by position. All three become false and have to be rewritten along with the behaviour.

Tests should load the same rows in sorted and shuffled order and expect identical answers from all three getters. For scores I would pin 1000, 1001, 3000 and 25000 against limits 1000, 5000 and 20000. For ranks I would use IDs that do not match their positions, check that each ID returns its own row, and check that an unknown ID throws ArgumentOutOfRangeException. A pair of rows with equal limits should confirm that the earlier one in the file still wins a match.

@@ -1,10 +1,10 @@
 /*
  * Loads two endless-mode reward tables from CSV text in the "text.data" asset bundle and answers
  * lookups against them. InitializeInfo fills the score table and then calls InitializeRankupInfo
- * for the rank table, so it must run before any getter; until then both lists are null. Both
- * loaders skip the first two rows and keep the rest in file order. Score and rank lookups return
- * the first row whose limit is at or above the value, which gives the right row only when rows are
- * sorted by rising limit.
+ * for the rank table, so it must run before any getter; until then both tables are null. Both
+ * loaders skip the first two rows. RewardTable keeps the rest ordered by rising limit, so the row
+ * order in the CSV does not matter. Score and rank lookups return the row with the lowest limit at
+ * or above the value, or the row with the highest limit when the value is above them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +39,44 @@
 		public float diamondPerRank;
 	}
 	
-	private List<BonusLevel> bonusLevelList;
-	private List<RankupBonusLevel> rankupBonusLevelList;
+	/// <summary>
+	/// Reward rows ordered by rising limit, whatever order they are added in. The three lists run
+	/// in parallel: one position describes one row.
+	/// </summary>
+	private class RewardTable<T> {
+		private List<int> levelIDs = new List<int>();
+		private List<int> limits = new List<int>();
+		private List<T> rows = new List<T>();
+		
+		public void Add(int levelID, int limit, T row) {
+			// Stepping back only past greater limits keeps rows with equal limits in the order added.
+			int position = limits.Count;
+			while(position > 0 && limits[position - 1] > limit)
+				position--;
+			
+			levelIDs.Insert(position, levelID);
+			limits.Insert(position, limit);
+			rows.Insert(position, row);
+		}
+		
+		public T FindByValue(int value) {
+			for(int i = 0; i < limits.Count; i++) {
+				if(value <= limits[i])
+					return rows[i];
+			}
+			return rows[rows.Count - 1];
+		}
+		
+		public T FindByLevelID(int levelID) {
+			int position = levelIDs.IndexOf(levelID);
+			if(position < 0)
+				throw new System.ArgumentOutOfRangeException("levelID", "No reward row has level ID " + levelID);
+			return rows[position];
+		}
+	}
+	
+	private RewardTable<BonusLevel> bonusLevelTable;
+	private RewardTable<RankupBonusLevel> rankupBonusLevelTable;
 	
 	// Use this for initialization
 	void Start () {
@@ -49,7 +85,7 @@
 	
 	public void InitializeInfo() {
 		BonusLevel bonusLevel;
-		bonusLevelList = new List<BonusLevel>();
+		bonusLevelTable = new RewardTable<BonusLevel>();
 		
 		AssetBundle xmlAssetBundle = WwwDataManager.instance.GetDataAssetBundle("text.data");
 		TextAsset xmlTextAsset = (TextAsset)xmlAssetBundle.LoadAsset(DataPath.EndlessBonusInfoPath, typeof(TextAsset));
@@ -73,7 +109,7 @@
 			bonusLevel.equipmentBonusRates = rates;
 			bonusLevel.artifactRate = artifactRate;
 			bonusLevel.exp = exp;
-			bonusLevelList.Add(bonusLevel);
+			bonusLevelTable.Add(level, limit, bonusLevel);
 		}
 		
 		//initialize rankup bouns info here
@@ -82,7 +118,7 @@
 	
 	private void InitializeRankupInfo(){
 		RankupBonusLevel rankupBonusLevel;
-		rankupBonusLevelList = new List<RankupBonusLevel>();
+		rankupBonusLevelTable = new RewardTable<RankupBonusLevel>();
 		
 		AssetBundle xmlAssetBundle = WwwDataManager.instance.GetDataAssetBundle("text.data");
 		TextAsset xmlTextAsset = (TextAsset)xmlAssetBundle.LoadAsset(DataPath.EndlessRankupBonusInfoPath, typeof(TextAsset));
@@ -99,36 +135,31 @@
 			rankupBonusLevel.rankLimit 	= limit;
 			rankupBonusLevel.diamondPerRank 	= diamond;
 			
-			rankupBonusLevelList.Add(rankupBonusLevel);
+			rankupBonusLevelTable.Add(level, limit, rankupBonusLevel);
 		}
 	}
 	
 	/// <summary>
 	/// Example with limits 1000, 5000 and 20000: score 3000 returns the 5000 row, and score 25000
-	/// falls through to the last row. An empty list throws on that fallback.
+	/// returns the 20000 row, the highest limit. An empty table throws.
 	/// </summary>
 	public BonusLevel GetBonusLevelByScore( int score ) {
-		foreach( BonusLevel info in bonusLevelList ) {
-			if( score <= info.scoreLimit )
-				return info;
-		}
-		return bonusLevelList[bonusLevelList.Count - 1];
-	}
-	
-	public RankupBonusLevel GetRankupBonusLevelByRank( int rank ){
-		foreach(RankupBonusLevel info in rankupBonusLevelList){
-			if(rank <= info.rankLimit)
-				return info;
-		}
-		
-		return rankupBonusLevelList[rankupBonusLevelList.Count - 1];
+		return bonusLevelTable.FindByValue(score);
 	}
 	
 	/// <summary>
-	/// Indexes by list position, not by the levelID field, so the two match only when IDs run 0, 1,
-	/// 2 and so on in row order.
+	/// Follows the same rule as GetBonusLevelByScore, with rankLimit as the limit.
+	/// </summary>
+	public RankupBonusLevel GetRankupBonusLevelByRank( int rank ){
+		return rankupBonusLevelTable.FindByValue(rank);
+	}
+	
+	/// <summary>
+	/// Matches the levelID field of the rows, not their position. Throws
+	/// ArgumentOutOfRangeException when no row has the ID; if several do, the one with the lowest
+	/// limit is returned.
 	/// </summary>
 	public RankupBonusLevel GetRankupBonusLevelByLevelID(int levelID){
-		return rankupBonusLevelList[levelID];
+		return rankupBonusLevelTable.FindByLevelID(levelID);
 	}
 }
